The typewriter reveal moves exactly one character per rendered frame, so dialogue speed depends on the frame rate. The same popup or prologue line that crawls on a slow machine flashes past on a high-refresh display, and designers cannot tune the pace. Punctuation also gets no beat, so sentences run together. The reveal should optionally run at a set number of characters per second and hold briefly after punctuation, with both settings adjustable per text component. The default must stay exactly as it is today, so existing scenes do not change until someone opts in.

Today `RevealCharacters` calls `ForceMeshUpdate`, reads `textInfo.characterCount` and loops while `visibleCount <= maxCount`. Each pass sets `maxVisibleCharacters` to the current count, adds one, plays the typing sound and yields a single frame. The doc comment says so plainly: a 10-character text finishes after 11 frames. Apart from the one-second wait on restart, there is no notion of time anywhere in the loop.

That is the root of the problem. 11 frames is about 0.18 seconds at 60 fps and under 0.08 seconds at 144 fps, and a frame hitch stretches it. The popup text and the prologue both feed their lines through `ShowText` and rely on `OnDone` to know when the reveal ends. Whatever pace they get comes entirely from the display, and nobody can set it from the scene.

I want two knobs on the component: a reveal rate in characters per second and an extra hold in seconds after certain punctuation characters. I also want the set of punctuation characters to be editable, because a comma pause and a full-stop pause are a matter of taste. I make them public serialized fields so they show in the inspector like any other component setting. `charactersPerSecond` defaults to zero, and zero or less means the old one-per-frame pace. `punctuationPause` defaults to zero, which disables the hold. `pauseCharacters` defaults to the common sentence punctuation. With both numbers at zero, every existing scene behaves exactly as it does now. The callers only use `ShowText`, `ForceComplete` and `OnDone`, so nothing they do changes.

The loop could simply be replaced with a `WaitForSeconds(1 / rate)` per character. I am not doing that. At high rates it cannot reveal more than one character per frame, so a rate above the frame rate silently caps. It also adds a frame of slack on every wait, so the real pace drifts below the requested one. Instead I accumulate `Time.deltaTime * charactersPerSecond` into a float of pending characters each pass, take the whole part as the step for this frame, and subtract what was actually revealed. A slow rate then yields frames with a step of zero, and a fast rate reveals several characters in one frame. The average matches the setting either way.

I keep the existing loop shape rather than rebuild it. It still shows the current count, then advances, then yields a frame. The text-changed rereading and the shrink-and-restart branch stay as they are. Keeping the shape is what makes the default mode provably identical. With the rate at zero, the per-frame step is always 1. The advance helper then moves `visibleCount` up by exactly one, including the final step from `maxCount` to `maxCount + 1` that ends the loop. The sound plays on every pass, as before, because every pass advances.

Multi-character steps need care at the end of the text. If `visibleCount` jumped straight from just below `maxCount` to beyond it, the loop would exit and call `OnDone` without ever showing the full text. So the advance helper clamps the target to `maxCount`. It only steps past `maxCount` when the count already equals it, which is the single extra pass that finishes the reveal.

Punctuation pauses need a second rule. When a step covers several characters, the helper walks them one at a time and stops right after the first pause character. That character is therefore the last one shown on that frame, and the hold happens at the right place rather than somewhere after it. Characters the stop leaves unrevealed are not lost, because I subtract only the actual advance from the pending float. I read the character from `textInfo.characterInfo[index].character`, guarding the index against `characterCount` so that a text that shrank mid-reveal cannot index past the filled entries.

The hold itself comes after the frame yield. That way the punctuation is on screen before the wait starts. I only hold when the shown count differs from the count shown on the previous pass. Without that, a slow rate would show the same full stop over several zero-step frames and pause again on each one. After the hold I clear the pending characters, so the time spent waiting does not turn into a burst of characters the moment it ends. The shrink-and-restart branch also clears the pending value, so a restart begins from a clean slate.

Sound changes slightly only in timed mode. There, frames with a zero step reveal nothing and play nothing, and a frame that reveals several characters plays the sound once. That is the sensible behaviour: the tick follows visible progress and does not stack several plays on one frame. `PlaySound` still checks the player's setting and the sound manager as before.

`ForceComplete` needs nothing new. It stops the coroutine, which discards the local pending value and any hold in progress, and then sets the full count and calls `OnDone` as it does today. `ShowText` starts a fresh coroutine with fresh locals, so no timing state can leak from one line into the next.

A worked example makes the timed mode concrete. Take a 10-character line with `charactersPerSecond` at 30 and the game at 60 fps. Each pass adds about 0.5 to the pending value, so steps alternate between 0 and 1 and the whole line takes roughly 20 frames, about a third of a second. At 30 fps, each pass adds about 1.0 and the line takes roughly 10 frames, again about a third of a second. Under the present lines, the same text takes 11 frames at either rate, so about 0.18 seconds at 60 fps and 0.37 seconds at 30 fps.

A second example covers the hold. Take "Hi. Bye", with seven characters and the full stop at index 2, with `punctuationPause` at 0.3 and the rate at zero. The frame showing three characters is followed by a 0.3-second wait, then the reveal carries on one per frame. With `punctuationPause` at zero, which is the default, the same text runs straight through in 8 frames, exactly as now. With a high rate such as 600 at 60 fps, the first real step would be about 10. The walk stops after the full stop at 3, holds, and then reveals the rest.

One subtlety remains. The first pass runs synchronously inside `StartCoroutine`, so its `Time.deltaTime` belongs to the frame in which `ShowText` was called. At worst this moves the first character a frame earlier in timed mode, which I accept rather than add a special case.

Tests should pin several things down. With both settings at zero, a 10-character text must still call `OnDone` after 11 frames with the sound played on each pass. With a positive rate, the reveal must take about `characterCount / charactersPerSecond` seconds whatever the frame rate. A large step must never skip the frame that shows the full text. Each pause character must cause exactly one hold, even across zero-step frames. `ForceComplete` during a hold must show everything and call `OnDone` once. The doc comment on `RevealCharacters` also has to describe both modes, since its claim about 11 frames is only true of the default.

@@ -26,6 +26,19 @@
 
     private Coroutine           TypewriterCoroutine = null;
 
+    /// <summary>
+    /// Reveal rate in characters per second. Zero or less keeps the one-character-per-frame pace,
+    /// whose speed then depends on the frame rate.
+    /// </summary>
+    public float                charactersPerSecond = 0f;
+
+    /// <summary>
+    /// Extra seconds the reveal holds after showing one of pauseCharacters. Zero disables the hold.
+    /// </summary>
+    public float                punctuationPause = 0f;
+
+    public string               pauseCharacters = ".,!?;:";
+
     void Awake()
     {
         textpro = GetComponent<TMP_Text>();
@@ -59,7 +72,10 @@
 
     /// <summary>
     /// ForceMeshUpdate fills textInfo so the count is correct before the first frame; the loop
-    /// shows 0 up to all characters, so a 10-character text finishes after 11 frames.
+    /// shows 0 up to all characters. With charactersPerSecond at zero it advances one character
+    /// per frame, so a 10-character text finishes after 11 frames. With a positive rate it advances
+    /// by as many characters as the elapsed time allows, possibly none on a short frame, and after
+    /// showing a pause character it holds for punctuationPause seconds.
     /// </summary>
     IEnumerator RevealCharacters(TMP_Text textComponent)
     {
@@ -70,6 +86,8 @@
         int totalVisibleCharacters = textInfo.characterCount;
         int visibleCount = 0;
         int maxCount = totalVisibleCharacters;
+        float pendingCharacters = 0f;
+        int lastShownCount = -1;
 
         while (visibleCount <= maxCount)
         {
@@ -86,14 +104,37 @@
             {
                 yield return new WaitForSeconds(1.0f);
                 visibleCount = 0;
+                pendingCharacters = 0f;
             }
 
             textComponent.maxVisibleCharacters = visibleCount;
-            visibleCount += 1;
-
-            PlaySound("TypeWriter");
+
+            // Hold only the first time a count ending in a pause character is shown, so frames
+            // that reveal nothing do not repeat the hold.
+            bool pauseAfterFrame = visibleCount != lastShownCount
+                && IsPauseCharacter(textInfo, visibleCount - 1);
+            lastShownCount = visibleCount;
+
+            int step = CharactersThisFrame(ref pendingCharacters);
+            if (step > 0)
+            {
+                int previousCount = visibleCount;
+                visibleCount = AdvanceVisibleCount(textInfo, visibleCount, step, maxCount);
+                if (charactersPerSecond > 0f)
+                {
+                    pendingCharacters = Mathf.Max(0f, pendingCharacters - (visibleCount - previousCount));
+                }
+
+                PlaySound("TypeWriter");
+            }
 
             yield return null;
+
+            if (pauseAfterFrame && punctuationPause > 0f)
+            {
+                yield return new WaitForSeconds(punctuationPause);
+                pendingCharacters = 0f;
+            }
         }
 
         OnDone();
@@ -137,6 +178,50 @@
         OnDone();
     }
 
+    private int CharactersThisFrame(ref float pendingCharacters)
+    {
+        if (charactersPerSecond <= 0f)
+        {
+            return 1;
+        }
+
+        pendingCharacters += Time.deltaTime * charactersPerSecond;
+        return (int)pendingCharacters;
+    }
+
+    /// <summary>
+    /// Moves past maxCount only when the full text is already shown, so a large step never skips
+    /// the frame that shows everything. Stops right after the first pause character in the step.
+    /// </summary>
+    private int AdvanceVisibleCount(TMP_TextInfo textInfo, int visibleCount, int step, int maxCount)
+    {
+        if (visibleCount >= maxCount)
+        {
+            return visibleCount + 1;
+        }
+
+        int target = Math.Min(visibleCount + step, maxCount);
+        while (visibleCount < target)
+        {
+            visibleCount += 1;
+            if (IsPauseCharacter(textInfo, visibleCount - 1))
+            {
+                break;
+            }
+        }
+        return visibleCount;
+    }
+
+    private bool IsPauseCharacter(TMP_TextInfo textInfo, int index)
+    {
+        if (string.IsNullOrEmpty(pauseCharacters) || index < 0 || index >= textInfo.characterCount)
+        {
+            return false;
+        }
+
+        return pauseCharacters.IndexOf(textInfo.characterInfo[index].character) >= 0;
+    }
+
     private void PlaySound(string name)
     {
         if (SessionPlayerProfile.PlayerProfile.typewritersound > 0
